Pages and panels can only check a permission through a call that answers a refusal by rejecting the whole request. They need a yes/no answer for a given resource and action, so a screen can hide or disable an option the user lacks. Existing permission checks must behave as they do today.

CheckPermissions returns void and mixes two jobs. It works out whether the current user may perform an action on a resource, and it reacts to a negative answer by calling ResponseNotAuthorized, which writes the refusal and probably ends the response. That suits a guard at the start of a page, but not code that only wants to decide whether a delete button should appear. Such code has no result to read, and asking the question costs it the request.

The decision is already there: the SyPrincipal test followed by authorization.Authorize. I give it its own boolean method, TienePermiso, and let CheckPermissions call it and refuse when the answer is false. Writing a second method beside the first with the same lookups would be less intrusive, but the two could drift apart, and a button might then show for an action the guard rejects. I make the method public because at least one panel casts its Page to SyPage, and a protected member would be out of its reach. The parameter order matches CheckPermissions, resource first and then action.

Take the resource "Personas.aspx" and an action that Authorize rejects. Today the only outcome is ResponseNotAuthorized. With the change, TienePermiso gives false and writes nothing, while CheckPermissions for the same pair still calls ResponseNotAuthorized. If Authorize accepts the pair, TienePermiso gives true and CheckPermissions simply returns, as now. When the current user is not a SyPrincipal, the query gives false before it reaches the authorization service, and the guard refuses.

One case I leave alone: a SyPrincipal whose identity is not a SyIdentity still fails on identidad.Usuario, in the guard and in the query alike. Turning that into a plain false would hide a misconfiguration and change what existing callers get. Tests should pin down the three answers above with a stubbed IAuthorization, check that the query never triggers the refusal, and check that the guard still does so for both negative cases.

@@ -76,18 +76,28 @@
         /// <param name="accion">Acción a realizar</param>
         public void CheckPermissions(string resource, IAction accion)
         {
+            if (!TienePermiso(resource, accion))
+            {
+                ResponseNotAuthorized();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el usuario puede realizar la acción sobre el recurso, sin finalizar la página.
+        /// </summary>
+        /// <param name="resource">Nombre del recurso</param>
+        /// <param name="accion">Acción a consultar</param>
+        public bool TienePermiso(string resource, IAction accion)
+        {
             SyPrincipal principal = ApplicationContext.User as SyPrincipal;
             if (principal == null)
             {
-                ResponseNotAuthorized();
+                return false;
             }
 
             SyIdentity identidad = principal.Identity as SyIdentity;
             IAuthorization authorization = ServiceLocator.Current.GetInstance<IAuthorization>();
-            if (!authorization.Authorize(identidad.Usuario, accion, resource))
-            {
-                ResponseNotAuthorized();
-            }
+            return authorization.Authorize(identidad.Usuario, accion, resource);
         }
 
         /// <summary>
